The story menu launch tests barely follow co-op. The one co-op case stops once both ragdolls are falling, so nothing checks that a co-op launch reaches the level or that cancelling one works. Cancelling is only tried in single player, with a single ragdoll inspected. The tests also reach the wormhole and fader through shared state that each new stage overwrites. Please cover co-op through to the loaded level and through cancelling while rising, between the two drops and in the wormhole, and let each test own its stage. Keep every existing check.

The builder returns only the UIStoryModeRagdolls component. Everything else a test needs has to come from somewhere else: the ragdolls are read back out of the component with Get, and the wormhole and fader sit in two private static fields that every Stage call overwrites. That works for three tests, but each one has to know which piece comes from which place, and the mode is a further step that only the co-op test performs by hand.

The larger gap is coverage. The cancel test takes index 0 out of the ragdoll array and looks at nothing else, and it never leaves single player. The co-op test builds a stage with no scene names, raises both ragdolls, checks that index 1 is let go before index 0, and ends 0.4 s later with both torsos non-kinematic. Neither of them sends two ragdolls into the wormhole, and no co-op launch is ever followed to a loaded scene.

That matters because co-op is where a launch has two of everything. A cancel that sinks only the first ragdoll, or resets only the first height, satisfies every present check. So does a launch that never fades when two ragdolls are in play, since the co-op test never gets as far as the wormhole.

I want the mode to be an argument of the builder. Stage takes a leading coop flag and sets GameMode.Current to CoopStory as its last step, after the component has been added. That keeps the order the co-op test relies on today: the stage is built, then the mode is set, then one frame runs, then the launch starts. I leave Frames(1) in the tests, so the point where the stage comes to life stays easy to see.

In place of the bare component, Stage hands back a small LaunchStage object with the component, both ragdolls, the wormhole and the fader. It also carries Launched, the ragdolls the chosen mode sends up: both in co-op, only index 0 otherwise. The static fields then have no purpose and go away. I could keep them and add two more for the ragdolls, but that spreads the awkwardness, and a test that ever builds two stages would silently lose sight of the first.

Launched is what lets one cancel test serve both modes. With Stage("Menu", "Level_1") today, the test picks one ragdoll and checks that one after each cancel. With Stage(false, "Menu", "Level_1"), Launched has one entry and those checks still hold for index 0. With Stage(true, "Menu", "Level_1"), it has two entries and each check covers both. So I turn the test into a theory over the flag instead of copying its body, and its relaunch after a cancelled rise gets exercised in co-op too.

I also want that test to be a little stricter in single player. Where it checks that the ragdoll is hidden, it can check the whole Ragdolls array, because the partner must be hidden there as well. The check that ragdolls are still active 0.2 s after the cancel has to use Launched, since the partner never appears in single player. The height check uses Launched for the same reason: it says that a ragdoll which was sent up comes back to local y -1, the low end of the height curve, and makes no claim about one that never moved.

Getting into the wormhole needs care with two ragdolls. Today the cancel test waits for one torso to stop being kinematic and then sends OnTriggerEnter by hand. In co-op the second ragdoll is let go first and the first one follows within 0.4 s. If I send the trigger for index 1 as soon as it drops, the fade may begin while index 0 is still held, and with a 0.05 s fade the scene could change under the test. I can't tell from these lines whether the launch waits for both ragdolls.

So DropLaunchedIntoWormhole first waits until every launched ragdoll is released, and only then sends the triggers, one after another in the same frame. Waiting for them in turn is enough, because one that is already released satisfies its wait at once. In single player this comes down to exactly the wait and the single message that the cancel test has now. The first test keeps its own explicit steps, since it has checks between the release and the trigger.

The co-op run to the level uses the same four scene names as the single-player test, so launching level 2 should again target index 3. It then drops both ragdolls, checks that the wormhole is sucking in, and waits for Level_2 to be the active scene. I don't pin whether the fade begins after the first or the second ragdoll, because nothing here settles what is intended and the test should not invent a rule.

One state exists only in co-op: the second ragdoll is falling while the first is still held. Cancelling there is neither the rising case nor the in-wormhole case, so it deserves its own test. I don't know whether a cancel at that moment sinks the ragdolls or resets them outright, so the test waits for both to be hidden without fixing a time. It then lets another 0.5 s pass, longer than the 0.4 s in which the held ragdoll would have dropped, and checks that both are still hidden and Menu is still active. That catches a delayed drop which survives the cancel.

The rising cancel keeps its timing for both modes: cancel at 0.2 s, still active 0.2 s later, gone after a further 0.3 s, wormhole closed. I expect the two ragdolls to sink together, as both are at their places half a second into a co-op launch, but that is an inference. If the partner turned out to lag, the theory would show it as a co-op failure and leave the single-player result separate.

One dependency needs checking. More tests now set the co-op mode, and nothing in them sets it back. The current co-op test already does the same, so the shared start-up probably resets the mode for each stage. If it doesn't, a single-player case that follows a co-op one would start in the wrong mode, and the check that the partner stays hidden would expose it.

The existing co-op test keeps its positions, its drop order and its 0.4 s wait, and only the way it gets its stage changes. The first test likewise keeps every check and just reads the wormhole and ragdolls from the stage it was given. The opening comment describes the static fields, so it has to describe the returned object and the mode argument instead.

@@ -3,9 +3,9 @@
  * ragdoll dancers with their dance and arm-IK rigs, a closed wormhole two units below the origin,
  * and a fast fader. Each test then starts the transition to a level and steps engine time. It
  * checks the ragdolls' positions and physics state, the wormhole, and the scene that ends up
- * loaded. The wormhole and fader sit in static fields so the tests can reach them after the
- * builder returns, and every builder call replaces them. Each test runs the builder, then one
- * frame, before starting the launch.
+ * loaded. The builder takes the mode to launch in, single player or co-op, and hands back all
+ * the parts a test needs in one object, so each test holds its own stage. Each test runs the
+ * builder, then one frame, before starting the launch.
  */
 using System.Collections.Generic;
 using SBM.Objects.Common.Wormhole;
@@ -25,19 +25,37 @@
 {
     public class MenuLaunchTests
     {
-        /// <summary>
-        /// Replaced by every Stage call. The tests read it to check its open, closed and sucking
-        /// states, and to send it trigger messages by hand.
-        /// </summary>
-        private static Wormhole wormhole;
-        /// <summary>
-        /// Fader with a 0.05 s fade, also replaced by every Stage call. The cancel test waits on
-        /// its FadingOutToScene flag and on its deactivation.
-        /// </summary>
-        private static ScreenFader fader;
+        /// <summary>The parts of one built stage that the tests drive and check.</summary>
+        private sealed class LaunchStage
+        {
+            public UIStoryModeRagdolls Ui;
+            /// <summary>Both dancers, including the co-op partner at index 1.</summary>
+            public RagdollDancer[] Ragdolls;
+            /// <summary>The dancers that the stage's mode sends up: both in co-op, otherwise only index 0.</summary>
+            public RagdollDancer[] Launched;
+            /// <summary>Read for its open, closed and sucking states, and sent trigger messages by hand.</summary>
+            public Wormhole Wormhole;
+            /// <summary>
+            /// Fader with a 0.05 s fade. The cancel test waits on its FadingOutToScene flag and on
+            /// its deactivation.
+            /// </summary>
+            public ScreenFader Fader;
+
+            /// <summary>
+            /// Waits until every launched ragdoll has been let go, then sends them all into the
+            /// wormhole in the same frame, so no fade can begin while one is still held.
+            /// </summary>
+            public void DropLaunchedIntoWormhole()
+            {
+                foreach (var ragdoll in Launched)
+                    Until(() => !ragdoll.Torso.isKinematic);
+                foreach (var ragdoll in Launched)
+                    Wormhole.SendMessage("OnTriggerEnter", ragdoll.TorsoCollider);
+            }
+        }
 
         /// <summary>The story menu's launch stage: two ragdoll dancers, the closed wormhole below them and the fader.</summary>
-        private static UIStoryModeRagdolls Stage(params string[] scenes)
+        private static LaunchStage Stage(bool coop, params string[] scenes)
         {
             // Boots first because MenuStart resets input and wipes saved prefs. The order of the
             // scene names sets the build indices that the TargetSceneIndex assertions rely on.
@@ -45,11 +63,11 @@
             EngineHost.SetLayerName(8, "Hidden");
             // A 0.05 s fade keeps the final fade to the level short, so the frame-bounded waits
             // reach the level scene quickly.
-            fader = Tests.UI.UIRig.Fader(Canvas(), ("fadeDuration", 0.05f));
+            var fader = Tests.UI.UIRig.Fader(Canvas(), ("fadeDuration", 0.05f));
             // openOnEnable is cleared while the wormhole is inactive, and only then is the
             // wormhole enabled again. This way enabling does not open it, and it stays closed
             // until a launch opens it.
-            wormhole = Wormhole();
+            var wormhole = Wormhole();
             wormhole.gameObject.SetActive(false);
             Set(wormhole, "openOnEnable", false);
             wormhole.gameObject.SetActive(true);
@@ -117,8 +135,13 @@
             // SinglePlayerLerpTarget_X of 0.1 is the x the first test expects the lone ragdoll to
             // reach. The height curve runs from -1 to 0, and the cancel test expects a reset
             // ragdoll back at local y = -1.
-            return Add<UIStoryModeRagdolls>(stage.gameObject, ("ragdolls", ragdolls), ("SinglePlayerLerpTarget_X", 0.1f),
+            var ui = Add<UIStoryModeRagdolls>(stage.gameObject, ("ragdolls", ragdolls), ("SinglePlayerLerpTarget_X", 0.1f),
                 ("VerticalHeightVsLerpTime", Curve(0, -1, 0.4f, 0)), ("wormhole", wormhole));
+            // Co-op mode is set after the stage is built but before the launch starts.
+            if (coop)
+                GameMode.Current = GameModeType.CoopStory;
+            var launched = coop ? ragdolls : new[] { ragdolls[0] };
+            return new LaunchStage { Ui = ui, Ragdolls = ragdolls, Launched = launched, Wormhole = wormhole, Fader = fader };
         }
 
         [Fact]
@@ -126,11 +149,11 @@
         {
             // With four scenes, Level_2 is build index 3, so launching level 2 targets index 3 at
             // once.
-            var ui = Stage("Logo", "Menu", "Level_1", "Level_2");
-            var ragdoll = Get<RagdollDancer[]>(ui, "ragdolls");
+            var stage = Stage(false, "Logo", "Menu", "Level_1", "Level_2");
+            var ragdoll = stage.Ragdolls;
             // One frame lets the stage's components start before the launch begins.
             Frames(1);
-            ui.BeginAnim_TransitionOutToLevel(2);
+            stage.Ui.BeginAnim_TransitionOutToLevel(2);
             Assert.Equal(3, SceneSystem.TargetSceneIndex);
             // Half a second in, the lone ragdoll is at x 0.1 and the co-op ragdoll is still
             // hidden. The torso is still kinematic while the body sways away from the fixed
@@ -144,60 +167,58 @@
             // The torso turning non-kinematic marks the drop, and the wormhole must already be
             // open by then.
             Until(() => !ragdoll[0].Torso.isKinematic);
-            Assert.True(wormhole.IsOpen);
+            Assert.True(stage.Wormhole.IsOpen);
             // Two frames of falling take the ragdoll below the origin, towards the wormhole at y
             // -2.
             Frames(2);
             Assert.True(ragdoll[0].transform.position.y < -0.01f);
             // The trigger is sent directly instead of waiting for physics contact. It starts the
             // suck-in, and the fade to Level_2 follows.
-            wormhole.SendMessage("OnTriggerEnter", ragdoll[0].TorsoCollider);
-            Assert.True(wormhole.IsSuckingIn);
+            stage.Wormhole.SendMessage("OnTriggerEnter", ragdoll[0].TorsoCollider);
+            Assert.True(stage.Wormhole.IsSuckingIn);
             Until(() => SceneManager.GetActiveScene().name == "Level_2");
         }
 
-        [Fact]
-        public void CancelSinksARisingRagdollAndResetsOneInTheWormholeWithoutLoadingTheLevel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelSinksARisingRagdollAndResetsOneInTheWormholeWithoutLoadingTheLevel(bool coop)
         {
             // With two scenes, Level_1 is build index 1.
-            var ui = Stage("Menu", "Level_1");
-            var ragdoll = Get<RagdollDancer[]>(ui, "ragdolls")[0];
-            Frames(1);
-            ui.BeginAnim_TransitionOutToLevel(1);
+            var stage = Stage(coop, "Menu", "Level_1");
+            Frames(1);
+            stage.Ui.BeginAnim_TransitionOutToLevel(1);
             Seconds(0.2f);
-            // Cancelling 0.2 s into the rise does not hide the ragdoll at once: it is still active
-            // 0.2 s later and gone after a further 0.3 s, with the wormhole closed again.
-            ui.Cancel_TransitionOutToLevel();
+            // Cancelling 0.2 s into the rise does not hide a launched ragdoll at once: it is still
+            // active 0.2 s later and gone after a further 0.3 s, with the wormhole closed again.
+            stage.Ui.Cancel_TransitionOutToLevel();
             Seconds(0.2f);
-            Assert.True(ragdoll.gameObject.activeSelf);
+            Assert.All(stage.Launched, ragdoll => Assert.True(ragdoll.gameObject.activeSelf));
             Seconds(0.3f);
-            Assert.False(ragdoll.gameObject.activeSelf);
-            Assert.True(wormhole.IsClosed);
-
-            // A second launch on the same stage runs until the ragdoll is in the wormhole and the
-            // fade to the scene has begun. Cancelling at that point hides the ragdoll immediately
-            // and puts it back at y -1. The fader then finishes and deactivates while the active
-            // scene stays Menu.
-            ui.BeginAnim_TransitionOutToLevel(1);
-            Until(() => !ragdoll.Torso.isKinematic);
-            wormhole.SendMessage("OnTriggerEnter", ragdoll.TorsoCollider);
-            Until(() => fader.FadingOutToScene);
-            ui.Cancel_TransitionOutToLevel();
-            Assert.False(ragdoll.gameObject.activeSelf);
-            Assert.Equal(-1f, ragdoll.transform.localPosition.y);
-            Until(() => !fader.gameObject.activeSelf);
+            Assert.All(stage.Ragdolls, ragdoll => Assert.False(ragdoll.gameObject.activeSelf));
+            Assert.True(stage.Wormhole.IsClosed);
+
+            // A second launch on the same stage runs until every launched ragdoll is in the
+            // wormhole and the fade to the scene has begun. Cancelling at that point hides them
+            // immediately and puts them back at y -1. The fader then finishes and deactivates
+            // while the active scene stays Menu.
+            stage.Ui.BeginAnim_TransitionOutToLevel(1);
+            stage.DropLaunchedIntoWormhole();
+            Until(() => stage.Fader.FadingOutToScene);
+            stage.Ui.Cancel_TransitionOutToLevel();
+            Assert.All(stage.Ragdolls, ragdoll => Assert.False(ragdoll.gameObject.activeSelf));
+            Assert.All(stage.Launched, ragdoll => Assert.Equal(-1f, ragdoll.transform.localPosition.y));
+            Until(() => !stage.Fader.gameObject.activeSelf);
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
         public void CoopLaunchRaisesBothRagdollsToTheirPlacesAndDropsTheSecondFirst()
         {
-            var ui = Stage();
-            // Co-op mode is set after the stage is built but before the launch starts.
-            GameMode.Current = GameModeType.CoopStory;
-            var ragdolls = Get<RagdollDancer[]>(ui, "ragdolls");
-            Frames(1);
-            ui.BeginAnim_TransitionOutToLevel(1);
+            var stage = Stage(true);
+            var ragdolls = stage.Ragdolls;
+            Frames(1);
+            stage.Ui.BeginAnim_TransitionOutToLevel(1);
             Seconds(0.5f);
             // In co-op the two ragdolls rise to x -0.6 and 0.5 instead of the single-player 0.1.
             Assert.Equal((-0.6f, 0.5f), (ragdolls[0].transform.localPosition.x, ragdolls[1].transform.localPosition.x));
@@ -208,5 +229,37 @@
             Seconds(0.4f);
             Assert.False(ragdolls[0].Torso.isKinematic);
         }
+
+        [Fact]
+        public void CoopLaunchTakesBothRagdollsIntoTheWormholeAndFadesToTheLevel()
+        {
+            // The same four scenes as the single-player launch, so level 2 is index 3 here too.
+            var stage = Stage(true, "Logo", "Menu", "Level_1", "Level_2");
+            Frames(1);
+            stage.Ui.BeginAnim_TransitionOutToLevel(2);
+            Assert.Equal(3, SceneSystem.TargetSceneIndex);
+            stage.DropLaunchedIntoWormhole();
+            Assert.True(stage.Wormhole.IsSuckingIn);
+            Until(() => SceneManager.GetActiveScene().name == "Level_2");
+        }
+
+        [Fact]
+        public void CoopCancelBetweenTheDropsHidesBothRagdollsAndStaysInTheMenu()
+        {
+            var stage = Stage(true, "Menu", "Level_1");
+            var ragdolls = stage.Ragdolls;
+            Frames(1);
+            stage.Ui.BeginAnim_TransitionOutToLevel(1);
+            // Only co-op has this moment: the second ragdoll falls while the first is still held.
+            Until(() => !ragdolls[1].Torso.isKinematic);
+            Assert.True(ragdolls[0].Torso.isKinematic);
+            stage.Ui.Cancel_TransitionOutToLevel();
+            Until(() => !ragdolls[0].gameObject.activeSelf && !ragdolls[1].gameObject.activeSelf);
+            // Waits past the 0.4 s in which the first ragdoll would have dropped. Nothing left
+            // over from the launch may bring a ragdoll back or load the level.
+            Seconds(0.5f);
+            Assert.All(ragdolls, ragdoll => Assert.False(ragdoll.gameObject.activeSelf));
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        }
     }
 }
